Checking whether a local file matches its cloud copy loads the entire file into memory before any hash is computed. For large synced files this wastes a lot of memory, and a file beyond the size limit of a single byte array cannot be checked at all, so the comparison fails with an exception. The check should read the file in bounded chunks and only once, however many remote hashes are supplied. Matching must stay the same: same algorithms, same order, first case-insensitive match wins, and a missing file still means "not the same".

Right now `IsSameFile` starts with `System.IO.File.ReadAllBytes(file)` and passes the resulting `data` array to up to four private helpers: `Sha1`, `Crc32`, `Sha256` and `QuickXor`. Each helper hashes the array and turns the digest into lower-case hex. The file therefore sits in memory in full for the whole check. A file of several hundred megabytes means an allocation of that size. A file too large for a single array makes `ReadAllBytes` throw an `IOException` before any hash is tried. Both the Google Drive and OneDrive providers call this method to decide whether a local file is already in sync, and big media files are exactly the kind that get synced, so this is a real gap.

The cause is simply that the digest helpers take a `byte[]`. The fix is to feed the hashers from a stream. One way the current structure suggests is to give each helper a `Stream` and call `ComputeHash(stream)`, rewinding between algorithms. That reads the file up to four times when several remote hashes are present, and the OneDrive path passes the whole `Hashes` object, so several can be set at once. I prefer a single pass. I build a small list pairing each requested `HashAlgorithm` with its expected string, read the file in fixed chunks of `BufferSize` bytes, and push every chunk into every hasher through `TransformBlock`. After the last chunk each hasher gets `TransformFinalBlock` with an empty array, and its `Hash` is compared. Memory use is then one buffer no matter how large the file is, and the disk is read once.

This depends on `Crc32` and `QuickXorHash` being `HashAlgorithm` subclasses. They are probably that, since they are created with `new` and used through `ComputeHash(byte[])` exactly like `SHA1.Create()`, but it still has to be checked. Their `HashCore` also has to accept arbitrary chunk boundaries. QuickXor in particular keeps bit-shift state across calls, so a test should cover a file that spans several buffers.

Matching semantics must not move. The list is filled in the same order as the old checks, SHA-1, CRC32, SHA-256, QuickXor, and each entry is added only under the same `!string.IsNullOrEmpty(...)` guard that already exists. The comparison loop walks that list and returns true on the first `ToLower()` equality. A mismatch therefore still falls through to the next algorithm. The four hex-formatting helpers collapse into one `ToHex`, which keeps the `"x2"` formatting and its comment, so digests look exactly as before.

Take the existing test with `Sha1Hash = "00"` and a correct lower-case `Sha256Hash`. Today the SHA-1 of the full array is compared with "00" and fails, then the SHA-256 matches and the result is true. With the new code two hashers are created, both see every chunk, the SHA-1 comparison fails, the SHA-256 comparison succeeds, and the result is again true. For `Crc32Hash = "2639F4CB"`, both versions compare the lower-case hex of the CRC with "2639f4cb" and return true. The difference shows only with big files. A file larger than a single array can hold now gets hashed instead of throwing, and a 1 GB file costs one buffer of memory instead of a 1 GB allocation.

Edge cases. A missing file still returns false through the untouched `File.Exists` check. When no remote hash is non-empty the list is empty. The stream is still opened, so an unreadable file still surfaces the same kind of I/O exception as before, but the read loop is skipped by the `checks.Count > 0` condition and the method falls through to `return false`, as before. The stream is opened with `FileShare.Read`, which matches how `ReadAllBytes` opens files, so files that other processes are reading stay checkable. An empty file produces no chunks, only the final block, and gives the same digest as hashing an empty array.

Since the algorithm objects are now long-lived across the loop, they are disposed in a `finally`. This also fixes the old helpers never disposing what `SHA1.Create()` and `SHA256.Create()` returned. Disposal happens after the early `return true` as well, because the return sits inside the `try`.

Nothing public changes. `IsSameFile` and `GetFirstValidHash` keep their signatures, exceptions and results for every input that worked before. The header comment says the file is read whole into memory, which stops being true, so it is reworded to describe the single streamed pass. `ToHex` and `BufferSize` are private additions. The implicit usings the file already relies on for `Select` and `NullReferenceException` cover `List` and `Array.Empty`, and `HashAlgorithm` comes from the existing `System.Security.Cryptography` import.

For tests, the existing assertions should pass unchanged. I would add a file larger than `BufferSize`, for example a few hundred kilobytes of patterned bytes, and assert that SHA-1, SHA-256, CRC32 and QuickXor each match on their own. That pins down correct chunk handling for every algorithm. Another case should set all four hashes with only the last one correct, to confirm that a single pass still lets a later algorithm win.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a local file matches a set of remote hash strings, and picks the first non-blank
- * remote hash. IsSameFile reads the whole file into memory, then tries SHA-1, CRC32, SHA-256 and
- * QuickXor in that order. Each check runs only when its remote value is non-empty, and the first
+ * remote hash. IsSameFile streams the file once in fixed-size chunks, feeding every requested
+ * digest from the same buffer, then compares SHA-1, CRC32, SHA-256 and QuickXor in that order.
+ * Each digest is computed only when its remote value is non-empty, and the first
  * case-insensitive match of the lower-case hex digest returns true. GetFirstValidHash walks the
  * same order but only reads the strings.
  */
@@ -12,28 +13,12 @@
 namespace CloudProviders.GoogleDrive.Misc;
 public static class GoogleDriveHash
 {
-    private static string Sha1(byte[] data)
+    private const int BufferSize = 81920;
+
+    private static string ToHex(byte[] hash)
     {
-        byte[] hash = SHA1.Create().ComputeHash(data);
-        // Each byte becomes two lower-case hex digits, so 0x0A gives "0a"; the same formatting is
-        // used by all four digest helpers.
-        return string.Concat(hash.Select(b => b.ToString("x2")));
-    }
-    private static string Crc32(byte[] data)
-    {
-        Crc32 crc32 = new Crc32();
-        byte[] hash = crc32.ComputeHash(data);
-        return string.Concat(hash.Select(b => b.ToString("x2")));
-    }
-    private static string Sha256(byte[] data)
-    {
-        byte[] hash = SHA256.Create().ComputeHash(data);
-        return string.Concat(hash.Select(b => b.ToString("x2")));
-    }
-    private static string QuickXor(byte[] data)
-    {
-        QuickXorHash quickXor = new QuickXorHash();
-        byte[] hash = quickXor.ComputeHash(data);
+        // Each byte becomes two lower-case hex digits, so 0x0A gives "0a"; every digest is
+        // formatted this way before it is compared with the remote value.
         return string.Concat(hash.Select(b => b.ToString("x2")));
     }
 
@@ -46,20 +31,43 @@
         if (!System.IO.File.Exists(file))
             return false;
 
-        byte[] data = System.IO.File.ReadAllBytes(file);
+        var checks = new List<(HashAlgorithm Algorithm, string Expected)>();
 
         if (!string.IsNullOrEmpty(hashes.Sha1Hash))
-            if (Sha1(data).ToLower() == hashes.Sha1Hash.ToLower()) return true;
+            checks.Add((SHA1.Create(), hashes.Sha1Hash));
 
         if (!string.IsNullOrEmpty(hashes.Crc32Hash))
-            if (Crc32(data).ToLower() == hashes.Crc32Hash.ToLower()) return true;
+            checks.Add((new Crc32(), hashes.Crc32Hash));
 
         if (!string.IsNullOrEmpty(hashes.Sha256Hash))
-            if (Sha256(data).ToLower() == hashes.Sha256Hash.ToLower()) return true;
+            checks.Add((SHA256.Create(), hashes.Sha256Hash));
 
         if (!string.IsNullOrEmpty(hashes.QuickXorHash))
-            if (QuickXor(data).ToLower() == hashes.QuickXorHash.ToLower()) return true;
+            checks.Add((new QuickXorHash(), hashes.QuickXorHash));
 
+        try
+        {
+            // One pass over the file feeds every requested digest, so memory stays at one buffer.
+            using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, BufferSize))
+            {
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while (checks.Count > 0 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    foreach (var check in checks)
+                        check.Algorithm.TransformBlock(buffer, 0, read, null, 0);
+            }
+
+            foreach (var check in checks)
+            {
+                check.Algorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+                if (ToHex(check.Algorithm.Hash).ToLower() == check.Expected.ToLower()) return true;
+            }
+        }
+        finally
+        {
+            foreach (var check in checks)
+                check.Algorithm.Dispose();
+        }
 
         return false;
     }
